`AppSettings.GetAppConfig<T>` only reads a value when `Convert.ChangeType` can turn a string into `T`. Common setting types therefore throw `InvalidCastException` even when the setting is perfectly valid:

- enums such as `DayOfWeek`
- nullable types such as `int?`
- `Guid`, `TimeSpan` and `Uri`

Numbers are also parsed with the machine's current culture. On a German machine, `"1.5"` is read as 15.

`GetAppConfig<T>` should read these types directly and parse numbers and dates the same way on every machine. For a nullable type, an empty value should count as not set.

Values that cannot be converted should still throw. A missing key should still return the default.

Today `GetAppConfig<T>` reads the raw string with `Configuration[key]` and returns `defaultValue` when it is null. Otherwise it hands the string to `Convert.ChangeType(raw, typeof(T))` and casts the result. That call only works when the target type is `IConvertible` and the string's own `IConvertible.ToType` knows the target. This covers `string`, the numeric primitives, `bool`, `char` and `DateTime`, and nothing else that a configuration file commonly holds.

For an enum, `Convert.ChangeType` throws `InvalidCastException`, even though every enum implements `IConvertible`. It throws the same for `Nullable<int>`, `Guid`, `TimeSpan`, `Uri` and `DateTimeOffset`. Anyone who wants one of these has to read the string with `GetConfig` and parse it by hand.

The second weakness is culture. The two-argument `ChangeType` formats with the current culture. JSON configuration, however, always writes numbers with a dot. Take `GetAppConfig<double>("Rate")` with a stored `"1.5"` on a machine set to German. There the dot is the group separator and thousands are allowed, so today the call returns 15. With the invariant culture it returns 1.5, which is what the file says.

I want to keep `GetAppConfig<T>` itself as the entry point. Its signature, its missing-key behaviour and its habit of throwing on an unconvertible value all stay. Only the conversion step changes.

I am moving the conversion into a private static helper, `ConvertValue(string raw, Type targetType)`, which returns `object?`. The method then becomes simple: if the helper returns null it yields `defaultValue`, otherwise `(T)converted`. Unboxing a boxed `int` into `int?` through that cast is legal, so nullable targets need nothing special at the call site.

Inside the helper the order of checks matters, because the categories overlap:

1. Strip `Nullable<>` first with `Nullable.GetUnderlyingType`. If the target was nullable and the raw value is empty or whitespace, return null. An empty `"Timeout": ""` for an `int?` then means "not set" and falls back to `defaultValue`, instead of failing to parse.
2. For `string` and `object`, return the raw text unchanged, exactly as `ChangeType` did before. A `GetAppConfig<string>` on an empty value still returns the empty string, not the default.
3. Check enums before the `IConvertible` branch, since every enum is `IConvertible` and would otherwise fall into the path that fails. For enums, `Enum.Parse` with ignore-case accepts names and numeric values.
4. All remaining `IConvertible` types go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`.
5. Anything left goes to `TypeDescriptor.GetConverter`. That covers `Guid`, `TimeSpan`, `Uri`, `DateTimeOffset` and any type with its own `TypeConverter`. It uses `ConvertFromInvariantString` for the same culture reason.
6. If no converter accepts a string, throw `InvalidCastException`, the same exception type these targets already produced.

I considered two alternatives. One is to lean on the binder the file already uses in `Get<T>` and `Bind<T>`. It does handle these types, but it works on sections and swallows some failures differently, so a bad value could come back as the default. That would break the documented rule that only a missing key falls back. The other is to use `TypeDescriptor` for everything. That would change the exception type for today's common case: `"abc"` for `int` currently throws `FormatException` from `ChangeType`, while `Int32Converter` wraps it in an `ArgumentException`. Keeping `ChangeType` for `IConvertible` types keeps that behaviour intact.

Some examples under the current and new code:

- `GetAppConfig<DayOfWeek>("Day")` with `"Friday"` throws `InvalidCastException` today. It will return `DayOfWeek.Friday`, and `"friday"` or `"5"` give the same.
- `GetAppConfig<int?>("Timeout")` with `"30"` throws today and will return 30. With `""` it will return whatever `defaultValue` was passed, null by default.
- `GetAppConfig<TimeSpan>("Delay")` with `"00:00:05"` will return five seconds.
- `GetAppConfig<int>("Port")` with `"abc"` still throws.
- A missing key still returns `defaultValue` before the helper is ever reached.

One caller-visible difference goes beyond the newly supported types: numbers and dates stored in the configuration are now parsed with the invariant culture rather than the machine's. On an invariant or English machine nothing changes. On a machine whose culture uses a comma decimal separator, `"1.5"` now means one and a half. Dates read through `GetAppConfig<DateTime>` likewise follow invariant formats. I consider this the intended reading of a JSON file, and the task asks for it, so I am stating it plainly.

Other changes stay small. The file needs `System.ComponentModel` for `TypeDescriptor` and `System.Globalization` for `CultureInfo`; the rest comes from implicit usings as the file already relies on them. The comment inside `GetAppConfig` says only a missing key falls back, which becomes false for empty nullable values, so I am amending it. The summary gains a paragraph listing the supported types. The `GetConfig` remark, which points non-string users only to `Get`, gains a pointer to `GetAppConfig` for single typed values. `App`, `App<T>`, `Bind`, `GetConfig` and `Get<T>` are untouched, so the existing startup tests keep returning what they return today.

Tests should pin down:

- an enum by name in a different case and by number;
- `int?` with a number, with an empty value falling back to the default, and with a missing key;
- a `double` such as `"1.5"` read correctly while `CultureInfo.CurrentCulture` is set to a comma-decimal culture;
- `Guid` and `TimeSpan` values;
- that `"abc"` for `int` still throws `FormatException`.

It would also be worth checking that a type with no string converter, such as an array, still throws `InvalidCastException`.

@@ -1,4 +1,6 @@
 using Microsoft.Extensions.Configuration;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace JalvoZo.Base
 {
@@ -64,6 +66,11 @@
     /// <summary>
     /// 取得上層節點資料
     /// 意義：相當於 .netCore Configuration current[key]
+    /// <para>
+    /// 支援型別：string、數值、bool、DateTime 等 IConvertible 型別（以 InvariantCulture 解析），
+    /// 列舉（名稱不分大小寫或數值）、Nullable&lt;T&gt;（空值視為未設定），
+    /// 以及具 TypeConverter 的型別，如 Guid、TimeSpan、Uri、DateTimeOffset。
+    /// </para>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="key"></param>
@@ -72,15 +79,47 @@
     {
       var raw = Configuration[key];
       if (raw == null) return defaultValue;
-      // A value that cannot convert to T, such as "abc" for int, throws here. Only a missing key
-      // falls back to defaultValue.
-      T val = (T)Convert.ChangeType(raw, typeof(T));
-      return val == null ? defaultValue : val;
+      // A value that cannot convert to T, such as "abc" for int, throws here. Only a missing key,
+      // or an empty value when T is nullable, falls back to defaultValue.
+      var converted = ConvertValue(raw, typeof(T));
+      return converted == null ? defaultValue : (T)converted;
+    }
+
+    /// <summary>
+    /// 將設定字串轉換為指定型別
+    /// </summary>
+    /// <param name="raw">設定檔內的原始字串</param>
+    /// <param name="targetType">目標型別</param>
+    /// <returns>轉換後的值；Nullable 型別遇到空值時回傳 null</returns>
+    private static object? ConvertValue(string raw, Type targetType)
+    {
+      var underlying = Nullable.GetUnderlyingType(targetType);
+      // For T?, an empty value means "not set"; otherwise the value is converted as T.
+      if (underlying != null && string.IsNullOrWhiteSpace(raw)) return null;
+      var type = underlying ?? targetType;
+      if (type == typeof(string) || type == typeof(object)) return raw;
+      // Enum is checked before IConvertible, because every enum is IConvertible but
+      // Convert.ChangeType cannot turn a string into one. Names ignore case; numbers work too.
+      if (type.IsEnum) return Enum.Parse(type, raw.Trim(), true);
+      // Numbers, booleans and dates are read with the invariant culture, as JSON writes them,
+      // so "1.5" means the same on every machine.
+      if (typeof(IConvertible).IsAssignableFrom(type))
+      {
+        return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+      }
+      // Guid, TimeSpan, Uri and similar types have no IConvertible path; use their TypeConverter.
+      var converter = TypeDescriptor.GetConverter(type);
+      if (converter.CanConvertFrom(typeof(string)))
+      {
+        return converter.ConvertFromInvariantString(raw);
+      }
+      throw new InvalidCastException($"Cannot convert configuration value to {type.FullName}.");
     }
 
     /// <summary>
     /// 傳入 "Appsettings.Json"內的節點，並回傳Value.
     /// 注意：回傳值為"字串"，若不為單純字串時，請使用相應的函式 T=> <see cref="Get" />
+    /// 單一值（數值、列舉、Guid、TimeSpan…）可使用 <see cref="GetAppConfig{T}(string, T)" />
     /// </summary>
     /// <param name="key">calsseName.PropertyName:subProperty...</param>
     /// <returns></returns>
